On the pend report page, the member filter can outlive the team it belongs to. If a user picks a team and a member and then sets the team back to its placeholder, the member list is greyed out but still holds the old member. That choice can still narrow the report, and the user cannot change it.

Whenever no team is chosen, the member list should offer only its placeholder, on both tabs. The two tabs should also share one set of rules for these lists, because today each rule is written out twice.

The page has two tabs, each with a sample picker, a team list and a member list that depend on one another in that order. Samples decide which teams can be offered, and a team decides which members can be offered. The rule I want is simple: a list whose parent has no choice holds nothing but its placeholder, and it is disabled. The present code applies that rule in some paths and only half of it in others.

The clearest gap is in ddl_QRTeam_SelectedIndexChanged. It sets ddl_QRTeamMember.Enabled to false and then runs the lookup only when the team value differs from "0". When the user goes back to the placeholder, nothing else happens, and the comment there says outright that the earlier items stay in place. Disabling a DropDownList does not clear its selection, so the old member is still what SelectedValue reports.

Take a main tab where team "7" and member "31" are chosen, and the user then moves the team back to "0". Under the present lines the member list is disabled, still holds the items of team "7", and still reports "31". The description at the top of the page says the Go button copies every filter into the data source, so the query probably goes out with no team and member "31". Under the new lines the member list holds one entry with value "0", and that is what it reports.

A milder form of the same gap sits in sub_SampleSelected. With a non-empty sample list it sets both selections to -1 and disables the member list, but it leaves the member items of the former team behind. A DropDownList with items and no selection falls back to its first item, so the reported value is whatever heads the old team's list. That is probably a placeholder too, but it rests on what the lookup returns and not on anything this page guarantees. After the change the value is "0" because the page itself writes it.

The empty-sample branch in the same method and the first-load branch in Page_Load already do the right thing: they call sub_ClearDropDown for the member list and leave it disabled. So the page already has the correct idea and simply does not use it everywhere. I see no need for a new notion of emptiness. The job is to make that one state the only way a member list can be without a team.

The narrow fix would be one sub_ClearDropDown call in each team handler and one in each sample handler. It would work, but it would mean four more copies of a rule that is already written out in several places. The History handlers repeat the main ones statement by statement with different controls, and that repetition is how a rule ends up half applied. I would rather state each rule once and let the handlers say which controls it concerns.

That gives me four small methods. sub_ResetMemberList puts the member placeholder in and disables the list. sub_ResetTeamList does the same for the team list and then resets the member list, since a tab without a team cannot have a member. sub_LoadTeamList covers a change of samples, and sub_LoadMemberList covers a change of team. Both loaders do their reset before any test, so whatever they decide afterwards, nothing from the earlier choice is left.

I considered gathering each tab's controls into a helper object, or moving a whole tab into a user control. The first adds a type just to carry four references. The second would change the page markup and the control names, which is far more than this problem needs. Passing the controls as arguments matches what sub_ClearDropDown already does with its DropDownList, so it suits the page as it stands.

The event handlers must keep their names and signatures, because the markup probably binds the team handlers by name and Page_Load subscribes the sample handlers. Each of them becomes a single call. The shared methods use the same sub_ prefix and protected access as sub_ClearDropDown, and the lookup still goes to "p11_List_LookupCode" with the same option names: "QRTeamListBySamples" for teams and "QRTeamMemberList" for members.

One thing to check is that PhoenixUtils.sub_DropDown now always receives a list that holds a single placeholder, where on a second pick it used to receive the previous items. That is no new situation for it: after the first load the team and member lists are in exactly that state, and the first pick of samples or of a team fills them from there. Every later pick now looks like the first one. I also drop the explicit SelectedIndex = -1 assignments, since clearing the items removes any selection with them.

The order within a change of samples matters. sub_LoadTeamList stores the picker's SampleList in the hidden field first, as both handlers do today, then resets the lists, and only then tests for an empty value. With an empty sample list it stops there, leaving both lists disabled with placeholders, the same end state as now. With samples present it runs the team lookup and enables only the team list. The member list waits for a team, which is also how it behaves at present.

Moving from one real team to another keeps its result. With team "7" replaced by team "9", the present code disables the member list, looks up the members for "9" and enables the list again. The new code does the same with one extra step: the items of team "7" are dropped before the lookup instead of being left for the lookup call to replace. First load also ends as it does now, with both lists on each tab reduced to a placeholder and disabled when that tab holds no samples. A test opens this page by its address under the title "Pend Hold Report", and none of this touches that.

A few comments have to move along with the behaviour. The remark that the earlier member items stay in place would be false, so it goes. The summary of sub_ClearDropDown says the team change handlers check for "0", and that check will live in sub_LoadMemberList, so it should name that method. The class summary should say that the team and member lists of both tabs are handled by shared methods, and the opening description should state that a tab without a team has only the member placeholder.

A test should pin the sequence that goes wrong today, once per tab: choose samples, a team and a member, put the team back to "0", and expect a disabled member list with exactly one entry whose value is "0". A second case should pick a different non-empty set of samples after a member was chosen and expect the same member state with an enabled team list. A third should switch between two real teams and expect an enabled member list without any member who belongs only to the first team. It is also worth checking that acting on one tab leaves the other tab's lists alone, because passing the wrong control is the one new mistake the shared methods make possible.

@@ -3,7 +3,8 @@
  * team, a team member and an audit stage, then binds a grid. On first load both tabs get
  * month-to-date dates and the stage lists are filled, while the team lists stay disabled. Picking
  * samples in the user control stores them in a hidden field and fills the team list, and picking a
- * team fills the member list. The Go button copies every filter into the data source and binds it.
+ * team fills the member list. Without a team the member list holds only its placeholder. The Go
+ * button copies every filter into the data source and binds it.
  * The grid's DataBound handler writes a record count into the footer and shows the Excel export
  * panel only when rows exist.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Every control is duplicated for the second tab with a History suffix, and each handler pair does
-/// the same work against its own set of controls.
+/// the same work against its own set of controls. The dependent team and member lists of both tabs
+/// are handled by shared methods that take the controls to work on.
 /// </summary>
 public class p11_Report_PendReport : System.Web.UI.Page
 {
@@ -119,21 +121,9 @@
             // When no sample list is held, the team and member lists are reduced to a placeholder
             // and disabled until samples are chosen.
             if (hf_SampleList.Value == "")
-            {
-                sub_ClearDropDown("QR Team", ddl_QRTeam);
-                sub_ClearDropDown("Team Member", ddl_QRTeamMember);
-
-                ddl_QRTeam.Enabled = false;
-                ddl_QRTeamMember.Enabled = false;
-            }
+                sub_ResetTeamList(ddl_QRTeam, ddl_QRTeamMember);
             if (hf_SampleListHistory.Value == "")
-            {
-                sub_ClearDropDown("QR Team", ddl_QRTeamHistory);
-                sub_ClearDropDown("Team Member", ddl_QRTeamMemberHistory);
-
-                ddl_QRTeamHistory.Enabled = false;
-                ddl_QRTeamMemberHistory.Enabled = false;
-            }
+                sub_ResetTeamList(ddl_QRTeamHistory, ddl_QRTeamMemberHistory);
         }
    }
 
@@ -151,38 +141,7 @@
     /// </summary>
     protected void sub_SampleSelected(object sender, EventArgs e)
     {
-        hf_SampleList.Value = uc_SampleDropDown.SampleList;
-
-        // Clearing the selections keeps a team or member chosen for the old samples from carrying
-        // over into the next query.
-        ddl_QRTeam.SelectedIndex = -1;
-        ddl_QRTeamMember.SelectedIndex = -1;
-        // The member list stays disabled until a team is picked in
-        // ddl_QRTeam_SelectedIndexChanged.
-        ddl_QRTeamMember.Enabled = false;
-
-        // An empty sample list leaves both dependent lists with only their placeholder and returns
-        // before any lookup runs.
-        if (hf_SampleList.Value == "")
-        {
-            sub_ClearDropDown("QR Team", ddl_QRTeam);
-            sub_ClearDropDown("Team Member", ddl_QRTeamMember);
-
-            ddl_QRTeam.Enabled = false;
-            return;
-        }
-
-
-        
-        String[] Name, Value;
-
-        Name = new String[]{"Option","SampleList"};
-        // The whole sample list goes to the lookup as a single string value.
-        Value = new String[]{"QRTeamListBySamples", hf_SampleList.Value};
-        PhoenixUtils.sub_DropDown(ddl_QRTeam, "p11_List_LookupCode", Name, Value);
-
-        ddl_QRTeam.Enabled = true;
-        
+        sub_LoadTeamList(uc_SampleDropDown, hf_SampleList, ddl_QRTeam, ddl_QRTeamMember);
     }
 
     /// <summary>
@@ -191,31 +150,35 @@
     /// </summary>
     protected void sub_SampleSelectedHistory(object sender, EventArgs e)
     {
-        hf_SampleListHistory.Value = uc_SampleDropDownHistory.SampleList;
-
-        ddl_QRTeamHistory.SelectedIndex = -1;
-        ddl_QRTeamMemberHistory.SelectedIndex = -1;
-        ddl_QRTeamMemberHistory.Enabled = false;
-
-        if (hf_SampleListHistory.Value == "")
-        {
-            sub_ClearDropDown("QR Team", ddl_QRTeamHistory);
-            sub_ClearDropDown("Team Member", ddl_QRTeamMemberHistory);
-
-            ddl_QRTeamHistory.Enabled = false;
+        sub_LoadTeamList(uc_SampleDropDownHistory, hf_SampleListHistory,
+            ddl_QRTeamHistory, ddl_QRTeamMemberHistory);
+    }
+
+    /// <summary>
+    /// Stores the samples picked on one tab in that tab's hidden field and rebuilds its team list
+    /// from them. The member list stays on its placeholder until a team is picked.
+    /// </summary>
+    protected void sub_LoadTeamList(p11_uc_SampleDropDown sampleDropDown, HiddenField sampleField,
+        DropDownList teamList, DropDownList memberList)
+    {
+        sampleField.Value = sampleDropDown.SampleList;
+
+        // Resetting both lists keeps a team or member chosen for the old samples from carrying
+        // over into the next query.
+        sub_ResetTeamList(teamList, memberList);
+
+        // An empty sample list leaves both lists reset and returns before any lookup runs.
+        if (sampleField.Value == "")
             return;
-        }
-
-
 
         String[] Name, Value;
 
         Name = new String[] { "Option", "SampleList" };
-        Value = new String[] { "QRTeamListBySamples", hf_SampleListHistory.Value };
-        PhoenixUtils.sub_DropDown(ddl_QRTeamHistory, "p11_List_LookupCode", Name, Value);
-
-        ddl_QRTeamHistory.Enabled = true;
-
+        // The whole sample list goes to the lookup as a single string value.
+        Value = new String[] { "QRTeamListBySamples", sampleField.Value };
+        PhoenixUtils.sub_DropDown(teamList, "p11_List_LookupCode", Name, Value);
+
+        teamList.Enabled = true;
     }
 
 
@@ -321,42 +284,41 @@
 
     protected void ddl_QRTeam_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The member list is disabled first, so choosing the "0" placeholder leaves it disabled
-        // while its earlier items stay in place.
-        ddl_QRTeamMember.Enabled = false;
+        sub_LoadMemberList(ddl_QRTeam, ddl_QRTeamMember);
+    }
+    protected void ddl_QRTeamHistory_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // This is the History tab's counterpart to ddl_QRTeam_SelectedIndexChanged.
+        sub_LoadMemberList(ddl_QRTeamHistory, ddl_QRTeamMemberHistory);
+    }
+
+    /// <summary>
+    /// Rebuilds one tab's member list for the team now selected on that tab.
+    /// </summary>
+    protected void sub_LoadMemberList(DropDownList teamList, DropDownList memberList)
+    {
+        // The member list is reset first, so choosing the "0" placeholder drops the members of the
+        // earlier team together with any member picked from them.
+        sub_ResetMemberList(memberList);
+
         // "0" is the placeholder value that sub_ClearDropDown writes, and only a real team number
         // triggers the member lookup.
-        if (ddl_QRTeam.SelectedValue != "0")
+        if (teamList.SelectedValue != "0")
         {
             String[] Name, Value;
 
             Name = new String[] { "Option", "TeamNo" };
-            Value = new String[] { "QRTeamMemberList", ddl_QRTeam.SelectedValue };
-            PhoenixUtils.sub_DropDown(ddl_QRTeamMember, "p11_List_LookupCode", Name, Value);
-
-            ddl_QRTeamMember.Enabled = true;
-        }
-    }
-    protected void ddl_QRTeamHistory_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // This is the History tab's counterpart to ddl_QRTeam_SelectedIndexChanged.
-        ddl_QRTeamMemberHistory.Enabled = false;
-        if (ddl_QRTeamHistory.SelectedValue != "0")
-        {
-            String[] Name, Value;
-
-            Name = new String[] { "Option", "TeamNo" };
-            Value = new String[] { "QRTeamMemberList", ddl_QRTeamHistory.SelectedValue };
-            PhoenixUtils.sub_DropDown(ddl_QRTeamMemberHistory, "p11_List_LookupCode", Name, Value);
-
-            ddl_QRTeamMemberHistory.Enabled = true;
+            Value = new String[] { "QRTeamMemberList", teamList.SelectedValue };
+            PhoenixUtils.sub_DropDown(memberList, "p11_List_LookupCode", Name, Value);
+
+            memberList.Enabled = true;
         }
     }
 
 
     /// <summary>
     /// Replaces every item with a single "-- Select X --" entry whose value "0" is the value that
-    /// the team change handlers check for.
+    /// sub_LoadMemberList checks for.
     /// </summary>
     protected void sub_ClearDropDown(String text, DropDownList dropDownList)
     {
@@ -364,5 +326,26 @@
         dropDownList.Items.Add(new ListItem("-- Select " + text + " --", "0"));
     }
 
+    /// <summary>
+    /// Puts a member list into its state without a team: only the placeholder, and disabled.
+    /// </summary>
+    protected void sub_ResetMemberList(DropDownList memberList)
+    {
+        sub_ClearDropDown("Team Member", memberList);
+        memberList.Enabled = false;
+    }
+
+    /// <summary>
+    /// Puts a team list into its state without samples. The member list is reset with it, because
+    /// there can be no member without a team.
+    /// </summary>
+    protected void sub_ResetTeamList(DropDownList teamList, DropDownList memberList)
+    {
+        sub_ClearDropDown("QR Team", teamList);
+        teamList.Enabled = false;
+
+        sub_ResetMemberList(memberList);
+    }
+
 
 }
